Snap is meant to land the camera where it belongs when a cover lifts, but it only lands on the subject's pivot. The lean, standing height, secondary target, mount and lock offsets then ease in while the player watches. The size can jump too, because the widening from an earlier lean is ignored, and under a focus the feel's scale is wrongly applied. Snap should land on the whole view that normal following settles on, position and size. When the subject changes, mount and incline offsets should belong to the new one from the first frame. Otherwise ordinary following should behave as it does now.

Snap promises to put the camera in place for the moment a cover lifts, so that neither the follow nor the zoom carries in afterwards. Its body does less than that. It copies the x and y of the focus or target into the transform, sets `_size` to `desiredFOV`, and writes a size scaled only by the feel. Its own comment admits that it lands on the pivot without lean or standing height and that the next LateUpdate eases the rest. That remaining ease is exactly the movement the method exists to hide.

The cause is that the real destination is worked out only inside LateUpdate. There the code builds `lookOffset` from the lean, the secondary target, the feel's lock and daze offsets and the mount or incline, then adds the standing height to get `desired`. Snap has its own shorter idea of the destination, and the two do not agree. Any offset LateUpdate knows about is one that Snap misses.

Take a target at the origin with `desiredFOV` 5.6, `mouseInfluence` 0.3, both scales at 1, nothing held, no standing height, and the cursor 4 units right of the view's middle at that size. Today Snap puts the camera at x 0. LateUpdate then wants a lean of 4 times 0.3, which is 1.2 units, so the view slides right just after it has supposedly landed. A character with a standing height of 0.8 adds a rise of 0.8 on top of that.

The size has a sharper fault. LateUpdate multiplies by `_leanWiden`, a value that eases over several frames, while Snap neither applies it nor resets it. If it stands at 1.2 from an earlier lean, Snap writes 5.6 and the next LateUpdate writes something close to 6.72 before easing down again. That is a visible pop. Under a focus there is a second mismatch: Snap applies the feel's size scale whenever there is a feel, but LateUpdate applies it only while following. With a feel scale of 1.1, Snap writes 6.16 where LateUpdate would use 5.6.

I could patch Snap by adding the standing height and a few offsets to it, but that makes a second copy of the rules that would drift apart again. I could also run LateUpdate many times from Snap, but its easing depends on `Time.deltaTime`, so that would be wasteful and still only approximate. The better shape is to split the destination out of LateUpdate and let both use it: one method for the lean, one for how far the lean opens the view, one for the final place, and one that writes the size. LateUpdate eases toward the answer and Snap takes it outright.

The lean carries state of its own. `_mouseLean` and `_aim` both move at a limited rate, so calling the same formula from Snap is not enough if those weights are still travelling. I pull their movement into `WeighLean`, which takes an elapsed time. LateUpdate passes `Time.deltaTime` with the same rates of 1.5 and 2. Snap passes `Mathf.Infinity`, and `Mathf.MoveTowards` then returns the goal itself. A scripted player therefore lands with no lean at all, instead of fading out after the cover has gone.

The aim weight depends on the held weapon, which is re-read only after more than ten frames have passed. After a scene has been rearranged under a cover that reading could be stale, and Snap would land on the wrong weight. I name the far-back starting value `NeverRead` and put it back in Snap, so the next `Aiming` call reads the weapon at once. The value stays -100, so the first reading behaves as it does now.

Lean and size depend on each other. The mouse point is read through the camera, so a wider view makes the same cursor position a larger world offset, and a larger offset opens the view further. With the mouse the ratio of lean to size stays fixed: in the example it is 1.2 over 5.6, the opening is about 1.064, the size about 5.96 and the lean about 1.28. The camera should land there and not at 1.2, because the size has already opened by then. Reading the lean once more after the size is applied gives that.

With a stick the offset is measured from the target and does not grow with the view, so the opening has to be found by repetition. A lean of 1.2 gives an opening of about 1.0643 at first, then about 1.0604 against the wider size, then about 1.0606. Each pass shrinks the error by a factor of at most about 0.3, since `LeanWiden` is 0.3. Four passes are ample, so I use a small fixed count and not a tolerance loop that would need its own exit rule.

LateUpdate has one ordering flaw that matters here. It uses `_raised` for the mount and incline offsets, and only afterwards checks whether the subject has changed and reads the new Character. For one frame after a change the offsets therefore come from the previous subject, or are missing if that subject had no Character. Snap cannot afford that, since it has a single chance to be right. I move the read ahead of the offsets in both paths, which also corrects that one frame in ordinary following.

Edge cases need a fixed answer. With neither focus nor target, Snap still writes the size today, and it should go on doing so: I reset the widening to 1, apply the size and return before touching the position. `ReadRaised` accepts a missing subject and clears the Character, so an old mount cannot widen that view. With no camera the size write is skipped and the opening stays at 1, while the position still lands on the subject plus whatever offsets do not need a view.

Under a focus the position stays exactly on the focus, as today. The lean is zero, the opening is 1, and neither the feel nor the mount scales the size. While following, the feel's lock and daze offsets are taken at whatever value they have at that moment. They probably ease inside the feel itself, and Snap has no business finishing that motion for it.

Callers need no change. The signature of Snap stays as it is, and both TravelPost and CameraPathAction call it with no arguments, simply wanting the view in place. What they get is a view that stays put afterwards, given a still cursor and a still subject. The arithmetic of ordinary following is the same apart from the subject read: the lean is still computed before the camera moves, against the size of the previous frame, and the widening still eases at half the zoom speed.

A test should place a target with a standing height, call Snap, let one LateUpdate run and check that position and size barely move, once with a mouse aim and once with a stick cursor. Another should start with `_leanWiden` above 1 and set a focus, expecting a size of exactly `desiredFOV`. A third should snap with a scripted player and find no lean. The last should call Snap with no subject and check that only the size changes.

@@ -10,7 +10,8 @@
     /// The world's camera. The one last enabled is <see cref="Active"/>;
     /// on disable it lets go.
     /// Two facilities: position (follow target / secondary target, optional mouse
-    /// lean) and zoom/aim (multiplier-based FOV, smoothed).
+    /// lean) and zoom/aim (multiplier-based FOV, smoothed). Both ease toward one
+    /// wanted view; <see cref="Snap"/> lands on that same view at once.
     /// </summary>
     public class CameraMovement : MonoBehaviour
     {
@@ -52,7 +53,7 @@
         private float _focusSpeed = -1f;
         private float _returnSpeed = -1f;
 
-        // Lean-forward scale; the lean eases toward it.
+        // Lean-forward scale; the lean eases toward it, and a Snap lands on it.
         public float MouseLeanScale { get; set; } = 1f;
         private float _mouseLean = 1f;
 
@@ -66,15 +67,20 @@
         private float _aim;
         private ProceduralWeapon _held;
         /// <summary>
-        /// Starts far back so the first Aiming call reads the weapon at once.
-        /// </summary>
-        private int _heldReadAt = -100;
+        /// Starts far back so the first Aiming call reads the weapon at once; Snap
+        /// sets it back there to force a fresh reading.
+        /// </summary>
+        private int _heldReadAt = NeverRead;
+        private const int NeverRead = -100;
 
         // The view opens a little wider than the camera's own size.
         private const float WiderView = 1.12f;
 
         // How far the lean alone opens the view.
         private const float LeanWiden = 0.3f;
+        // The lean opens the view and the view's size feeds back into the lean;
+        // each pass cuts what is left to 0.3 or less, so a few settle it.
+        private const int LandPasses = 4;
         /// <summary>
         /// Eases between 1 and 1 + LeanWiden, so 1 to 1.3.
         /// </summary>
@@ -90,6 +96,8 @@
 
         private Transform _focus;
 
+        // The Character the camera is centred on, and the transform it was read
+        // from - kept by ReadRaised.
         private Transform _raisedOf;
 
         private Character _raised;
@@ -178,19 +186,34 @@
         /// put in place under a cover. The follow and the zoom both ease toward
         /// the target, so without this they carry in behind whatever the cover
         /// just lifted on.
+        /// It lands on the whole view the follow would settle on: lean, secondary
+        /// target, standing height and mount, and the size that goes with them.
         /// </summary>
         public void Snap()
         {
             var p = _focus != null ? _focus : target;
-            if (p != null)
-                transform.position = new Vector3(p.position.x, p.position.y,
-                    transform.position.z);
-            // Lands on the pivot without lean or standing height; the next LateUpdate eases the
-            // rest.
+            ReadRaised(p);
+
+            // The size goes first: the mouse's aim is read through the camera, so
+            // the lean depends on it.
             _size = desiredFOV;
-            if (_camera)
-                _camera.orthographicSize = desiredFOV *
-                    (_feel != null ? _feel.SizeScale : 1f);
+            _leanWiden = 1f;
+            ApplySize();
+            // With nothing to look at only the size lands.
+            if (p == null) return;
+
+            // Land the lean's weights too, on the weapon held right now.
+            _heldReadAt = NeverRead;
+            WeighLean(Mathf.Infinity);
+
+            for (int i = 0; i < LandPasses; i++)
+            {
+                _leanWiden = LeanRoom(LeanTowardAim());
+                ApplySize();
+            }
+
+            // Read the lean once more, through the size it has settled on.
+            transform.position = Place(p, LeanTowardAim());
         }
 
         /// <summary>
@@ -279,6 +302,116 @@
             return _held is CrossbowWeapon cb && cb.IsAiming ? 1f : RangedHeld;
         }
 
+        // Re-reads the Character when the subject changes. Comes before any offset
+        // is taken, so mount, incline and height belong to whoever is in view.
+        private void ReadRaised(Transform p)
+        {
+            if (p == _raisedOf) return;
+            _raisedOf = p;
+            _raised = p != null ? p.GetComponent<Character>() : null;
+        }
+
+        // The lean needs a target to follow, some influence, and a view to aim through.
+        private bool Leans => _focus == null && mouseInfluence > 0f && _camera != null;
+
+        // A busy mount only counts while following; a focus is centred plainly.
+        private bool MountBusy => _focus == null && _raised != null
+            && _raised.Riding != null && _raised.Riding.Busy;
+
+        /// <summary>
+        /// Moves the lean's weights toward their goals over the given time; an
+        /// infinite time lands them there.
+        /// </summary>
+        private void WeighLean(float elapsed)
+        {
+            if (!Leans) return;
+
+            // While scripted the lean fades out.
+            var pm = Follows(target);
+            bool scripted = pm != null && pm.IsScripted;
+            // At 1.5 per second a full lean fades out in about 0.67 seconds.
+            _mouseLean = Mathf.MoveTowards(_mouseLean,
+                scripted ? 0f : MouseLeanScale, elapsed * 1.5f);
+
+            // Ease the aim weight in and out, so the camera reaches out
+            // with the weapon rather than jumping.
+            _aim = Mathf.MoveTowards(_aim, Aiming(), elapsed * 2f);
+        }
+
+        /// <summary>How far the view leans toward the aim point, in world units.</summary>
+        private Vector2 LeanTowardAim()
+        {
+            if (!Leans) return Vector2.zero;
+
+            // The aim point in world space. Under a stick it is the stick's
+            // cursor - or the target itself while locked on a face or resting
+            // mounted; otherwise the mouse.
+            var pm = Follows(target);
+            bool stick = pm != null && pm.StickAim;
+            Vector2 aim = stick && (pm.FaceLock != null || (pm.Mounted && pm.StickResting))
+                ? (Vector2)target.position
+                : stick
+                    ? pm.Cursor
+                    : (Vector2)_camera.ScreenToWorldPoint(Input.mousePosition);
+
+            // Full aim gives 1 + 1.6 = 2.6; merely held (0.35) gives about 1 + 1.6 * 0.28
+            // = 1.45.
+            float aimFactor = 1f + AimLean * Mathf.SmoothStep(0f, 1f, _aim);
+
+            // Aim 4 units right with influence 0.3 leans 1.2 units; at full aim, 3.12.
+            // The mouse's aim is read through this camera, so it is measured from the
+            // view's middle; from the target, the lean would move the aim it is made from.
+            return (aim - (stick ? (Vector2)target.position : (Vector2)transform.position))
+                * (mouseInfluence * aimFactor * _mouseLean *
+                   (_feel != null ? _feel.LeanScale : 1f));
+        }
+
+        // Open the view while it leans, by how far it leans.
+        private float LeanRoom(Vector2 lean)
+        {
+            if (_camera == null) return 1f;
+            return 1f + LeanWiden * Mathf.Clamp01(lean.magnitude /
+                Mathf.Max(0.01f, _camera.orthographicSize));
+        }
+
+        /// <summary>Where the camera belongs for a subject and a lean.</summary>
+        private Vector3 Place(Transform p, Vector2 lean)
+        {
+            Vector2 at = (Vector2)p.position + lean;
+            // The offsets apply only while following; a focus is centred plainly.
+            if (_focus == null)
+            {
+                // Secondary target influence (e.g. watching NPCs during dialogue)
+                if (secondaryTarget && secondaryTargetInfluence > 0f)
+                    at += (Vector2)(secondaryTarget.position - target.position)
+                        * secondaryTargetInfluence;
+
+                if (_feel != null)
+                    at += _feel.LockOffset + _feel.DazeOffset;
+
+                // A busy mount's camera lead and lift, else the incline's lead.
+                if (MountBusy)
+                    at += _raised.Riding.CameraLead +
+                        Vector2.up * _raised.Riding.CameraLift;
+                else if (_raised != null && _raised.Incline != null)
+                    at += _raised.Incline.CameraLead;
+
+                // Raise the view by the character's standing height.
+                if (_raised != null) at.y += _raised.standingHeight;
+            }
+            return new Vector3(at.x, at.y, transform.position.z);
+        }
+
+        // Writes the size with its scales: the lean's widening always, the feel's
+        // and a busy mount's only while following.
+        private void ApplySize()
+        {
+            if (!_camera) return;
+            float sizeScale = _feel != null && _focus == null ? _feel.SizeScale : 1f;
+            if (MountBusy) sizeScale *= _raised.Riding.CameraWiden;
+            _camera.orthographicSize = _size * sizeScale * _leanWiden;
+        }
+
         private void LateUpdate()
         {
             // The hold beats focus, lean and feel: the held size is applied as is, unscaled.
@@ -294,79 +427,12 @@
             // With no focus and no target, neither position nor zoom is touched.
             if (p == null) return;
 
-            Vector2 lookOffset = Vector2.zero;
-            float leanRoom = 1f;
-            // Lean, secondary target, feel and mount offsets apply only while following; a focus
-            // is centred plainly.
-            if (_focus == null)
-            {
-                if (mouseInfluence > 0f && _camera != null)
-                {
-                    // The aim point in world space. Under a stick it is the
-                    // stick's cursor - or the target itself while locked on a
-                    // face or resting mounted; otherwise the mouse.
-                    var pm = Follows(target);
-                    bool stick = pm != null && pm.StickAim;
-                    Vector2 aim = stick && (pm.FaceLock != null || (pm.Mounted && pm.StickResting))
-                        ? (Vector2)target.position
-                        : stick
-                            ? pm.Cursor
-                            : (Vector2)_camera.ScreenToWorldPoint(Input.mousePosition);
-
-                    // While scripted the lean fades out.
-                    bool scripted = pm != null && pm.IsScripted;
-                    // At 1.5 per second a full lean fades out in about 0.67 seconds.
-                    _mouseLean = Mathf.MoveTowards(_mouseLean,
-                        scripted ? 0f : MouseLeanScale,
-                        Time.deltaTime * 1.5f);
-
-                    // Ease the aim weight in and out, so the camera reaches out
-                    // with the weapon rather than jumping.
-                    _aim = Mathf.MoveTowards(_aim, Aiming(), Time.deltaTime * 2f);
-                    // Full aim gives 1 + 1.6 = 2.6; merely held (0.35) gives about 1 + 1.6 * 0.28
-                    // = 1.45.
-                    float aimFactor = 1f + AimLean * Mathf.SmoothStep(0f, 1f, _aim);
-
-                    // Aim 4 units right with influence 0.3 leans 1.2 units; at full aim, 3.12.
-                    // The mouse's aim is read through this camera, so it is measured from the
-                    // view's middle; from the target, the lean would move the aim it is made from.
-                    lookOffset = (aim - (stick ? (Vector2)target.position : (Vector2)transform.position))
-                        * (mouseInfluence * aimFactor * _mouseLean *
-                           (_feel != null ? _feel.LeanScale : 1f));
-
-                    // And open the view while it leans, by how far it leans.
-                    leanRoom = 1f + LeanWiden * Mathf.Clamp01(lookOffset.magnitude /
-                        Mathf.Max(0.01f, _camera.orthographicSize));
-                }
-
-                // Secondary target influence (e.g. watching NPCs during dialogue)
-                if (secondaryTarget && secondaryTargetInfluence > 0f)
-                    lookOffset += (Vector2)(secondaryTarget.position - target.position)
-                        * secondaryTargetInfluence;
-
-                if (_feel != null)
-                    lookOffset += _feel.LockOffset + _feel.DazeOffset;
-
-                // A busy mount's camera lead and lift, else the incline's lead.
-                if (_raised != null && _raised.Riding != null && _raised.Riding.Busy)
-                    lookOffset += _raised.Riding.CameraLead +
-                        Vector2.up * _raised.Riding.CameraLift;
-                else if (_raised != null && _raised.Incline != null)
-                    lookOffset += _raised.Incline.CameraLead;
-            }
-
-            // The Character the camera is centred on, re-read when that changes.
-            if (p != _raisedOf)
-            {
-                _raisedOf = p;
-                _raised = p.GetComponent<Character>();
-            }
-            // Raise the view by the character's standing height while following.
-            float standingHeight = _focus == null && _raised != null
-                ? _raised.standingHeight : 0f;
-            var desired = new Vector3(p.position.x + lookOffset.x,
-                p.position.y + lookOffset.y + standingHeight,
-                transform.position.z);
+            // The view to ease toward - the same one Snap lands on.
+            ReadRaised(p);
+            WeighLean(Time.deltaTime);
+            Vector2 lean = LeanTowardAim();
+            float leanRoom = LeanRoom(lean);
+            Vector3 desired = Place(p, lean);
 
             // The follow speed - the focus's own, or the return speed blending
             // back into the normal one; once the blend runs out or the camera
@@ -401,17 +467,10 @@
             if (_camera)
             {
                 _size = Smooth.Damp(_size, desiredFOV, useSpeed, Time.deltaTime);
-                // The feel's size scale only applies while following, not under a focus.
-                float sizeScale = _feel != null && _focus == null ? _feel.SizeScale : 1f;
-                // The view widens a little while a ridden mount is busy.
-                if (_focus == null && _raised != null && _raised.Riding != null
-                    && _raised.Riding.Busy)
-                    sizeScale *= _raised.Riding.CameraWiden;
                 // Half the zoom speed, so the view opens more slowly than it zooms.
                 _leanWiden = Smooth.Damp(_leanWiden, leanRoom, useSpeed * 0.5f,
                     Time.deltaTime);
-                sizeScale *= _leanWiden;
-                _camera.orthographicSize = _size * sizeScale;
+                ApplySize();
 
                 // Once the zoom lands within 0.01 its own speed is given up for the default.
                 if (_focus == null && _zoomSpeed > 0f &&
